When a person session has attachments, the detail page cannot tell the user that some of those files are not stored on the device. Loading already checks each file against local storage, but the answer never leaves the loading step, so a missing file looks like any other entry. The view model should offer, in a form a page can bind to, how many attachments of the loaded session are not on the device, the same figure for any other session and for all of them together, and whether to show a notice. Existing attachment behaviour must stay as it is.

The need shows up in the step of UpdateAttachmentsFromDal that builds fileExistenceCache. It takes the stored files of a session's folder, turns each StoredFileId into a file name, and keeps only the names for which FileStorage.FileExists answers true under the site's root path. That list goes into GetStoredFileIdToImageSourceDictionary and is used for nothing else nearby. So for a moment the view model knows exactly which attachments are on the device, and then it forgets.

For someone who opens the page before going somewhere without a connection, that is the interesting part. The comment after the image conversion says a file with no converted image gets a null image source instead of being left out, so the list keeps its full length. What a page can bind to today, HasAttachments and IsAttachmentsVisible, says only whether there are attachments and whether loading is over. Neither gives any hint that opening one may need a download.

Take a session with id 5 whose folder holds three files, two of which exist in local storage. Under the present lines fileExistenceCache holds two names, HasAttachments is true because Attachments.Count is above zero, and nothing records that one file is absent. Under the new lines the same session gives three storedFileNames and two existing ones, so the count kept for session 5 is 1. AttachmentsNotOnDeviceCount then reads 1 when session 5 is the loaded one, and HasAttachmentsNotOnDevice is true.

Take next to it a session with id 7 on the same page whose three files are all in local storage. The difference is zero, so I store no entry, and GetAttachmentsNotOnDeviceCount(7) returns 0 through the failed lookup. AllAttachmentsNotOnDeviceCount sums the stored values and gives 1 for the two sessions together. Leaving zeros out keeps the dictionary down to sessions that have something to report, and a session that has no folder, or was never loaded at all, gets the same answer without a special case.

I count where the existence check already happens and do not ask storage a second time. A property that called FileExists on demand would touch the file system every time a binding re-reads it, and it would need the stored files again, which only the loading step has at hand. Splitting the existing chain into storedFileNames and fileExistenceCache costs one extra list. FileExists is still called once per name, in the same order, and the conversion receives the same list of names as before.

Another route would be to derive the figure from the list items, for instance by counting those with a null image. I reject that because a null image source means only that no image was converted. A document that is present on the device might well have no picture, and a missing file might still get a placeholder or a remote address from the resolver. The existence check answers the actual question, so the count should come from it.

The figure is a count and not a list of names. The names that come from GetStoredFileName are built from the StoredFileId and probably mean nothing to a user, so handing them to a page would invite it to display them. A number is enough for a notice or a badge. I also add no text to the view model, because its wording comes from IAMSStrings and a new string belongs there, together with its translations.

The counts are gathered inside the SelectMany lambda into a local dictionary, and the field is replaced only after the query has finished. The query's result goes into a Dictionary field, so it has run completely by the time the method moves on to the current session. Working on a local means that a load that throws halfway leaves the previous counts untouched, where clearing the field first would leave a partial answer. It also means that stale sessions vanish on each load, in the same way the attachment dictionary is replaced as a whole.

The bindable count has to know which session it speaks for. UpdateAttachmentsFromDal receives current and points Attachments at that session's collection, so I remember current.PersonSessionId at the same spot. Before the first load that field is 0, but the dictionary is empty then, so the count is 0 whatever the id is. If other code assigns Attachments for a different session without going through this method, the bindable count keeps describing the last loaded one; GetAttachmentsNotOnDeviceCount is there for that case, and whether any such code exists still has to be checked.

Order matters a little at the end of the method. I set the counts and the session id before assigning Attachments, because its setter probably raises a change event, and a handler that reads the new count at that point should see figures that match the new collection. The change events for the count properties follow after the assignment, when everything is consistent.

Raising events in two places is deliberate. The IsLoadingAttachments setter already tells bound views to re-read HasAttachments and IsAttachmentsVisible, and the notice depends on that flag too, so it belongs there. A load that never toggles the flag would otherwise leave an old number on screen, so UpdateAttachmentsFromDal raises them itself. One small helper, OnAttachmentsNotOnDeviceChanged, holds the names so the two places cannot drift apart. The comment on the setter would become incomplete, so it is widened as well.

The notice follows the rule already used for the attachments: IsAttachmentsNotOnDeviceVisible is true only when loading has ended and the loaded session misses at least one file. During a load it stays false, so a page does not flash a warning about figures that are about to be replaced. The count properties themselves are not gated, which keeps them plain facts about the last load.

One limit should be stated openly. The figures are a snapshot. If a file is downloaded or removed while the page stays open, the count changes only when UpdateAttachmentsFromDal runs again. That matches how the image sources are resolved, also once per load, so the notice and the pictures age together. For the existing callers nothing changes: CalendarViewModel constructs the view model with the same arguments, and every new member is an addition.

A test should use a file storage stub that knows two of three names for one session and all names for another, and check that the counts are 1 and 0, the total is 1 and the notice is visible once IsLoadingAttachments is false. It should set that flag to true and see the notice disappear while the count stays at 1. A second load, after the stub learns the third name, should bring the count to 0 and raise a change event for it. A session without a folder should report 0.

@@ -39,6 +39,16 @@
         RangeObservableCollection<SCPersonSessionListItem> _calendars = new RangeObservableCollection<SCPersonSessionListItem>();
         ObservableCollection<StoredFileListItem> _attachments = new ObservableCollection<StoredFileListItem>();
         /// <summary>
+        /// Maps PersonSessionId to the number of its attachments whose file is not in local
+        /// storage. A session that misses no file has no entry.
+        /// </summary>
+        Dictionary<int, int> _attachmentsNotOnDevice = new Dictionary<int, int>();
+        /// <summary>
+        /// The session that UpdateAttachmentsFromDal last ran for. Before the first load no counts
+        /// exist, so the default value is harmless.
+        /// </summary>
+        int _attachmentsPersonSessionId;
+        /// <summary>
         /// Replaced during loading with every exercise from the ORM, keyed by ExerciseId;
         /// ToDictionary throws if two exercises share an ExerciseId.
         /// </summary>
@@ -163,8 +173,43 @@
         public bool HasAttachments => this.Attachments.Count > 0;
 
         /// <summary>
-        /// The setter also raises change events for HasAttachments and IsAttachmentsVisible so
-        /// bound views re-read them.
+        /// Number of attachments of the loaded session whose file was not in local storage when
+        /// the attachments were last loaded.
+        /// </summary>
+        public int AttachmentsNotOnDeviceCount => GetAttachmentsNotOnDeviceCount(this._attachmentsPersonSessionId);
+
+        /// <summary>
+        /// The same number summed over every session on the page.
+        /// </summary>
+        public int AllAttachmentsNotOnDeviceCount => this._attachmentsNotOnDevice.Values.Sum();
+
+        public bool HasAttachmentsNotOnDevice => this.AttachmentsNotOnDeviceCount > 0;
+
+        /// <summary>
+        /// Like IsAttachmentsVisible, stays false until loading has finished, so a notice does not
+        /// show figures that are about to be replaced.
+        /// </summary>
+        public bool IsAttachmentsNotOnDeviceVisible => !IsLoadingAttachments && HasAttachmentsNotOnDevice;
+
+        /// <summary>
+        /// Returns 0 for a session that misses no file, has no folder or was not loaded.
+        /// </summary>
+        public int GetAttachmentsNotOnDeviceCount(int personSessionId)
+        {
+            return this._attachmentsNotOnDevice.TryGetValue(personSessionId, out var count) ? count : 0;
+        }
+
+        private void OnAttachmentsNotOnDeviceChanged()
+        {
+            OnPropertyChanged(nameof(this.AttachmentsNotOnDeviceCount));
+            OnPropertyChanged(nameof(this.AllAttachmentsNotOnDeviceCount));
+            OnPropertyChanged(nameof(this.HasAttachmentsNotOnDevice));
+            OnPropertyChanged(nameof(this.IsAttachmentsNotOnDeviceVisible));
+        }
+
+        /// <summary>
+        /// The setter also raises change events for HasAttachments, IsAttachmentsVisible and the
+        /// properties about attachments that are not on the device, so bound views re-read them.
         /// </summary>
         public bool IsLoadingAttachments
         {
@@ -175,6 +220,7 @@
                 OnPropertyChanged(nameof(this.IsLoadingAttachments));
                 OnPropertyChanged(nameof(this.HasAttachments));
                 OnPropertyChanged(nameof(this.IsAttachmentsVisible));
+                OnAttachmentsNotOnDeviceChanged();
             }
         }
 
@@ -277,10 +323,15 @@
         /// For each session, finds the first SCPersonSession folder whose PersonOrGroupId equals
         /// the session id. It loads that folder's stored files, works out which ones exist in local
         /// storage and converts them to image sources. It then wraps each file as a list item
-        /// tagged with the session id.
+        /// tagged with the session id. Along the way it counts, per session, the files that are
+        /// missing from local storage.
         /// </summary>
         public void UpdateAttachmentsFromDal(SCPersonSession current, IAppDataAccess dal)
         {
+            // Filled while the query below runs and published only once it has finished, so a
+            // failed load leaves the previous counts in place.
+            Dictionary<int, int> notOnDevice = new Dictionary<int, int>();
+
             this._personSessionIdToAttachments = this.SessionPerPerson
                 .SelectMany(x =>
                 {
@@ -297,9 +348,18 @@
                         var s2 = new GenericImageUrlResolver(FileExplorerViewModel.GetFilenameToImageUrlDictionary(s, this.DALContainer.Preferences.GetStoredSiteId()));
                         var currentFilename = StoredFileHelper.GetStoredFileRootPath(this.DALContainer.Preferences.GetStoredSiteId());
 
+                        var storedFileNames = s.Select(r => StoredFileHelper.GetStoredFileName(r.StoredFileId)).ToList();
+
                         // Keeps the stored file names that exist under the site's root path in
                         // local file storage, for use in the image conversion.
-                        var fileExistenceCache = s.Select(r => StoredFileHelper.GetStoredFileName(r.StoredFileId)).Where(z => DALContainer.FileStorage.FileExists($"{currentFilename}/{z}")).ToList();
+                        var fileExistenceCache = storedFileNames.Where(z => DALContainer.FileStorage.FileExists($"{currentFilename}/{z}")).ToList();
+
+                        // Every name that was filtered out is an attachment not on the device.
+                        int missingCount = storedFileNames.Count - fileExistenceCache.Count;
+                        if (missingCount > 0)
+                        {
+                            notOnDevice[x.PersonSessionId] = missingCount;
+                        }
 
                         var convertedImages = FileExplorerViewModel.GetStoredFileIdToImageSourceDictionary(s, s2, fileExistenceCache, DALContainer.Preferences.GetStoredSiteId(), DALContainer.FileStorage, DALContainer.Preferences);
                         // A file with no converted image gets a null image source instead of being
@@ -318,9 +378,15 @@
             {
                 this._personSessionIdToAttachments[current.PersonSessionId] = new RangeObservableCollection<StoredFileListItem>();
             }
+            // Set before Attachments, so anything reacting to the new collection reads counts that
+            // belong to it.
+            this._attachmentsNotOnDevice = notOnDevice;
+            this._attachmentsPersonSessionId = current.PersonSessionId;
+
             // Attachments now refers to the same collection stored in the dictionary, so changes
             // to one show in the other.
             this.Attachments = this._personSessionIdToAttachments[current.PersonSessionId];
+            OnAttachmentsNotOnDeviceChanged();
         }
 
 
